The extraction tests cannot tell whether the program reads each entry's data from its stored offset. The test archive writes file data in table order starting at offset zero. A reader that ignores the offset column and walks the data block front to back gets every file right, and the single-file tests only ever extract the first entry.

The fixture should place the data so that only the stored offsets give the right bytes. Single-file extraction should be checked for every entry, and it should also confirm that only the requested file is written.

The archive fixture writes, for each entry in table order, its size and a running offset that starts at zero. It then writes the names, the hashes, and finally the contents in the same order. For the three fixture entries the sizes are 14, 3 and 8, so the stored offsets come out as 0, 14 and 17, and the data block reads "NIF-probe-dataDDSTGA-icon".

That layout is exactly what a reader produces if it ignores the offset column entirely and slices the block in table order. A reader that keeps a running position instead of seeking to each entry's offset passes every test. So does a single-file extractor that always starts reading at the beginning of the data block. The single-file test asks only for probe.nif, whose data sits at offset 0. Those are plausible mistakes in a BSA reader, and the suite is blind to all of them. That is a real gap in what the tests verify, not a cosmetic one.

The single-file tests have a second weak spot. ExtractFindsAFileByBareNameOrFullPath checks that the requested file is written, but never checks that nothing else is. An extractor that quietly falls back to extracting everything would pass. The failed lookup for nothere.nif is also only checked through its message, not through the absence of a written file.

The fix starts with the fixture. WriteBsa should store the contents back to front while the table stays in its current order. I compute the offsets in a first pass from the last entry to the first and keep them in an array. Then I write each entry's size and its own offset in table order, and finally write the contents from the last entry to the first. With the fixture data, entry 2 (icons\i.tga) lands at offset 0, entry 1 (textures\tx_a.dds) at 8, and entry 0 (meshes\m\probe.nif) at 11. The block becomes "TGA-iconDDSNIF-probe-data".

Under the new layout, a reader that walks the block in table order reads "TGA-iconDDSNIF" for probe.nif, "-pr" for tx_a.dds and "obe-data" for i.tga. All three are wrong, so every content assertion catches it. A reader that always starts at the front of the block returns "TGA-iconDDSNIF" for probe.nif and fails too. Under the present lines both of those readers produce the right answer.

I considered making the tests shuffle offsets per case or take an explicit order parameter. Simply reversing inside WriteBsa is enough, though. It breaks the match between table order and data order for every entry of a multi-entry archive except the middle one of an odd count, and it keeps the helper's signature as it is.

Reversal changes nothing that the other tests depend on. The hash table offset is computed from the entry count and the name lengths, which stay the same, so the header size expected in ListFilesPrintsHeaderSummaryAndEveryName is still 3 * 12 + 49 = 85. The escaping archive has a single entry, so its reversed layout is identical to today's: offset 0, data "X". The 12-zero-byte file never goes through WriteBsa. ExtractAsksBeforeOverwriting compares probe.nif against Contents[0], which now reads from offset 11 and should still match.

The old comment about data offsets starting at zero is still true, but it no longer describes the whole layout. I fold it into a new comment that explains why the data is reversed. That way a later maintainer does not "simplify" it back to a straight loop.

Next come the test cases. Turning a backslash archive name into a platform path already appears inline in the extract-all loop. I lift it into a small private ExtractedPath helper so that the new checks can name any entry's output path without repeating the split-and-rejoin. The extract-all loop then uses the helper, and its comment moves with it. Its assertions stay exactly as strict as before.

In ExtractFindsAFileByBareNameOrFullPath I keep every existing assertion. After the bare-name extraction of probe.nif, I assert that neither the texture nor the icon was written to that base directory. I then extract tx_a.dds by bare name into the same directory; its data now lies at offset 8, neither at the start nor at the end of the block. After the full-path extraction of probe.nif, I also extract icons\i.tga by full path. Finally, after the nothere.nif lookup fails, I check that no nothere.nif file appeared in the base directory. Bare-name lookup of tx_a.dds probably uses the same last-component matching that already finds probe.nif, so it should need nothing new from the program.

I also add a dedicated case, ExtractReadsEachEntryFromItsOwnOffset. It extracts each entry by full name into its own fresh base directory and checks the contents. It also checks that no other entry's file exists there. This pins down both properties for all three entries at once: the bytes come from the stored offset and size, and -extract writes only what it was asked for. Each iteration uses a separate folder, so an earlier extraction cannot mask a later one.

None of this drops or loosens a check. The overwrite, listing and argument-error tests keep their assertions unchanged. The Run helper and the temp-folder lifecycle are untouched. The only thing a reader of the suite will notice is that the fixture archive is laid out differently, with the same names, sizes, header and table order. That is exactly what lets the content checks finally depend on the offset column.

@@ -43,14 +43,21 @@
 			// ListFilesPrintsHeaderSummaryAndEveryName expects.
 			writer.Write((uint)(names.Length * 12 + namesLength));
 			writer.Write((uint)names.Length);
+			// The data block holds the entries back to front, so a reader that walks the block in
+			// table order instead of honouring the stored offsets gets the wrong bytes. Data
+			// offsets start at zero, so they are relative to the start of the data block, not to
+			// the file.
+			uint[] dataOffsets = new uint[contents.Length];
 			int offset = 0;
-			foreach (string data in contents)
-			{
-				writer.Write((uint)data.Length);
-				// Data offsets start at zero, so they are relative to the start of the data block,
-				// not to the file.
-				writer.Write((uint)offset);
-				offset += data.Length;
+			for (int i = contents.Length - 1; i >= 0; --i)
+			{
+				dataOffsets[i] = (uint)offset;
+				offset += contents[i].Length;
+			}
+			for (int i = 0; i < contents.Length; ++i)
+			{
+				writer.Write((uint)contents[i].Length);
+				writer.Write(dataOffsets[i]);
 			}
 			offset = 0;
 			foreach (string name in names)
@@ -61,13 +68,23 @@
 			foreach (string name in names) writer.Write(Encoding.ASCII.GetBytes(name + "\0"));
 			// Each hash takes 8 bytes, and the hashes begin right after the names.
 			foreach (string name in names) writer.Write(0UL);
-			foreach (string data in contents) writer.Write(Encoding.ASCII.GetBytes(data));
+			for (int i = contents.Length - 1; i >= 0; --i)
+			{
+				writer.Write(Encoding.ASCII.GetBytes(contents[i]));
+			}
 			writer.Close();
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(mTempDir, true);
+		}
+
+		private static string ExtractedPath(string baseDir, string name)
+		{
+			// Archive names use backslashes, so they are split and rejoined with the platform
+			// separator.
+			return Path.Combine(baseDir, Path.Combine(name.Split('\\')));
 		}
 
 		private static string Run(string input, params string[] args)
@@ -132,13 +149,23 @@
 			string byName = Path.Combine(mTempDir, "byname");
 			Run("", "-bsa:" + mBsaFile, "-extract:probe.nif", "-basedir:" + byName);
 			Assert.Equal(Contents[0], File.ReadAllText(Path.Combine(byName, "meshes", "m", "probe.nif")));
+			// Only the named entry is written.
+			Assert.False(File.Exists(ExtractedPath(byName, Names[1])));
+			Assert.False(File.Exists(ExtractedPath(byName, Names[2])));
+
+			// The middle entry's data lies neither at the start nor at the end of the data block.
+			Run("", "-bsa:" + mBsaFile, "-extract:tx_a.dds", "-basedir:" + byName);
+			Assert.Equal(Contents[1], File.ReadAllText(ExtractedPath(byName, Names[1])));
 
 			string byPath = Path.Combine(mTempDir, "bypath");
 			Run("", "-bsa:" + mBsaFile, "-extract:" + Names[0], "-basedir:" + byPath);
 			Assert.Equal(Contents[0], File.ReadAllText(Path.Combine(byPath, "meshes", "m", "probe.nif")));
+			Run("", "-bsa:" + mBsaFile, "-extract:" + Names[2], "-basedir:" + byPath);
+			Assert.Equal(Contents[2], File.ReadAllText(ExtractedPath(byPath, Names[2])));
 
 			string output = Run("", "-bsa:" + mBsaFile, "-extract:nothere.nif", "-basedir:" + byPath);
 			Assert.Contains("nothere.nif could not be found in the archive", output);
+			Assert.False(File.Exists(Path.Combine(byPath, "nothere.nif")));
 		}
 
 		[Fact]
@@ -148,10 +175,7 @@
 			Run("", "-bsa:" + mBsaFile, "-extractall", "-basedir:" + baseDir);
 			for (int i = 0; i < Names.Length; ++i)
 			{
-				// Archive names use backslashes, so they are split and rejoined with the platform
-				// separator.
-				string extracted = Path.Combine(baseDir, Path.Combine(Names[i].Split('\\')));
-				Assert.Equal(Contents[i], File.ReadAllText(extracted));
+				Assert.Equal(Contents[i], File.ReadAllText(ExtractedPath(baseDir, Names[i])));
 			}
 
 			string escaping = Path.Combine(mTempDir, "escaping.bsa");
@@ -163,6 +187,23 @@
 		}
 
 		[Fact]
+		public void ExtractReadsEachEntryFromItsOwnOffset()
+		{
+			// The fixture stores the data back to front, so reading the block in table order
+			// would give every entry the wrong bytes.
+			for (int i = 0; i < Names.Length; ++i)
+			{
+				string baseDir = Path.Combine(mTempDir, "entry" + i);
+				Run("", "-bsa:" + mBsaFile, "-extract:" + Names[i], "-basedir:" + baseDir);
+				Assert.Equal(Contents[i], File.ReadAllText(ExtractedPath(baseDir, Names[i])));
+				for (int j = 0; j < Names.Length; ++j)
+				{
+					if (j != i) Assert.False(File.Exists(ExtractedPath(baseDir, Names[j])));
+				}
+			}
+		}
+
+		[Fact]
 		public void ExtractAsksBeforeOverwriting()
 		{
 			string baseDir = Path.Combine(mTempDir, "out");
